The code for the semicolon-separated schedule text format is hard to follow and easy to break. The row layout is spelled out inline in the save loop and again in the load loop. The start and stop handling is written twice on each side, and the semicolon appears both as a named constant and as bare literals. Please tidy this so that each format rule is stated once and the loops read simply. Files written, items loaded, skipped lines and failure behaviour must all stay exactly as they are, because saved schedules depend on this format.

The text format is a small contract between a writer and a reader, and right now both halves are buried inside loops. The save loop formats each item field by field, and the load loop splits a line, parses dates, builds an item and decides about custom output, all several levels deep. To check that the two sides agree, I have to pick the row layout out of code that is also busy iterating over items or reading lines.

The repetition is easy to see. On the save side, the start value is written as a date and then a time, each followed by the separator, and the same pair of statements is repeated for the stop value. On the load side, two ParseExact calls each glue two fields together with a space and each rebuild the same combined format from DateFormat and TimeFormat. A change to how a moment is represented would touch all of those lines, and missing one would break round trips without a compile error.

The separator has a similar problem. There is a Separator constant, but it is a string, so it does not fit the places that need a char. The name replacement therefore uses a literal ';', and so does the Split call. The constant looks like the single source of truth, yet changing it alone would leave the writer joining on one character while the escaping and the reader still use another.

I make Separator a char. Concatenating a string with a char in C# gives the same text as concatenating with a one-character string, so the written rows do not change. The same constant can then go straight into Replace and into the char array passed to Split. The custom output expression starts with the separator followed by the Folder, and a char plus a string is still string concatenation, not arithmetic, so that line stays as it is.

Next to it I add DateTimeFormat, a constant built from DateFormat, a space and TimeFormat. Only the reader needs the combined form, because the writer puts the two halves in separate fields. I considered having the writer format once with the combined pattern and then swap the space for a semicolon, but that is more obscure than two plain ToString calls. The writer therefore keeps DateFormat and TimeFormat separately.

On the save side, the loop body becomes a single call to writeSimpleItem, which owns the row layout: start, stop, name, then optional folder and file name. It uses writeDateTime for the two date and time pairs. The comments about underscores in names and about five-field rows move with the code they explain, so the reasons for those rules stay beside them.

I pass the StreamWriter into writeSimpleItem instead of having it return a finished string. Returning a string looks slightly neater, but it would change what ends up on disk when an item fails halfway. Today the four date and time fields are written before Name is touched, so a null Name throws after part of the row has gone to the writer. Writing through the same writer in the same order keeps even that outcome, which suits a change that is meant to be purely structural.

On the load side, the loop keeps the split and the test for at least five fields, and then adds whatever parseSimpleItem returns. The length test stays in the loop because it decides whether a line counts as an item at all. The helper can then rely on the first five fields being present and only has to check for the sixth and seventh. The start is still parsed before the stop, and both before the item is constructed, through parseDateTime.

Exceptions need a little care. A malformed date throws out of ParseExact today and ends the read. After the move it throws from parseDateTime, passes through parseSimpleItem and leaves the loop from the same statement position, before anything is added to the list. I deliberately catch nothing in the helpers, because skipping just the bad row would be a different behaviour that nobody has asked for. The comment at the call says that a bad date still stops the whole read.

Take an item that starts on 2024-03-05 at 08:00:00, stops the same day at 09:30:00, is named "News;Late", and has custom output with folder "rec" and file name "late". The present lines write 2024-03-05;08:00:00;2024-03-05;09:30:00;News_Late;rec;late, and the new ones write exactly the same row. Reading it back gives seven fields either way: the two timestamps, the name News_Late, the folder and file name, and UseCustomOutput set to true because neither output value is blank.

Now take the shorter row 2024-03-05;08:00:00;2024-03-05;09:30:00;Morning. It splits into five fields, passes the length test, and gives an item named Morning with a fresh OutputParameters whose Folder and FileName are never assigned from the line. I keep the two separate length checks and the IsNullOrWhiteSpace test on the properties, not on the array, because I do not want to assume what a new OutputParameters holds by default. Whatever those defaults are, the decision comes out as it does now.

One quirk I leave alone on purpose is that Split drops empty entries. A row saved with an empty name and no custom output has only four remaining fields and is skipped, and an empty name with custom output shifts the folder into the name position. That is a weakness of the format, but fixing it would change how existing files load, so it belongs in a separate discussion. The same goes for semicolons in the folder or file name, which are written unescaped today and will still be.

I also leave the writer's explicit Flush and Close calls where they are. Replacing them with a using block is tempting in a tidy-up, but it could shift when a disposal error surfaces relative to the error handling, and the file format does not need it. No public member changes either: the scheduler form still assigns Items, calls Save with a path and a flag, and iterates the Items it gets from LoadFromFile, exactly as before.

A test should pin the format down from outside, through Save and LoadFromFile. I would compare the exact row text for one item with custom output and one without, including a name that contains a semicolon, and then load both and check times, names and output settings. A file with a four-field line between two good rows should load two items, and a file whose second row has a broken date should load only the first. Those cases should give the same results before and after this change.

@@ -22,7 +22,8 @@
         private const string SimpleFileHeader = "#StartDate;StartTime;StopDate;StopTime;Name;Folder;FileName";
         private const string DateFormat = "yyyy-MM-dd";
         private const string TimeFormat = "HH:mm:ss";
-        private const string Separator = ";";
+        private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+        private const char Separator = ';';
 
         #endregion
 
@@ -73,22 +74,7 @@
                 writer.WriteLine(SimpleFileHeader);
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    Ingest.Scheduler.ScheduleItem item = Items[i];
-                    // Start and stop each take two fields, date then time, matching the pairs the
-                    // loader joins back together before parsing.
-                    writer.Write(item.Start.ToString(DateFormat) + Separator);
-                    writer.Write(item.Start.ToString(TimeFormat) + Separator);
-                    writer.Write(item.Stop.ToString(DateFormat) + Separator);
-                    writer.Write(item.Stop.ToString(TimeFormat) + Separator);
-                    // Semicolons in the name become underscores so the name cannot split into
-                    // extra fields; folder and file name are written unchanged.
-                    writer.Write(item.Name.Replace(';', '_'));
-                    // Items without custom output end after the name, giving five fields.
-                    if (item.Output != null && item.Output.UseCustomOutput)
-                    {
-                        writer.Write(Separator + item.Output.Folder + Separator + item.Output.FileName);
-                    }
-                    writer.WriteLine();
+                    writeSimpleItem(writer, Items[i]);
                 }
                 writer.Flush();
                 writer.Close();
@@ -108,6 +94,29 @@
                 }
             }
             return true;
+        }
+
+        private static void writeSimpleItem(StreamWriter writer, Ingest.Scheduler.ScheduleItem item)
+        {
+            writeDateTime(writer, item.Start);
+            writeDateTime(writer, item.Stop);
+            // Semicolons in the name become underscores so the name cannot split into
+            // extra fields; folder and file name are written unchanged.
+            writer.Write(item.Name.Replace(Separator, '_'));
+            // Items without custom output end after the name, giving five fields.
+            if (item.Output != null && item.Output.UseCustomOutput)
+            {
+                writer.Write(Separator + item.Output.Folder + Separator + item.Output.FileName);
+            }
+            writer.WriteLine();
+        }
+
+        private static void writeDateTime(StreamWriter writer, DateTime value)
+        {
+            // Each value takes two fields, date then time, matching the pair that
+            // parseDateTime joins back together.
+            writer.Write(value.ToString(DateFormat) + Separator);
+            writer.Write(value.ToString(TimeFormat) + Separator);
         }
 
         public static MI2SchedulerSettings LoadFromFile(string filePath)
@@ -138,35 +147,13 @@
                     {
                         continue;
                     }
-                    string[] parts = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = line.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
                     // Lines with fewer than five fields are skipped without error.
                     if (parts.Length >= 5)
                     {
                         // A malformed date or time throws here and stops the whole read, not just
                         // this line.
-                        DateTime start = DateTime.ParseExact(parts[0] + " " + parts[1], DateFormat + " " + TimeFormat, null);
-                        DateTime stop = DateTime.ParseExact(parts[2] + " " + parts[3], DateFormat + " " + TimeFormat, null);
-                        string name = parts[4];
-                        Ingest.Scheduler.ScheduleItem item = new Ingest.Scheduler.ScheduleItem(name, start, stop);
-                        // Every loaded item gets an OutputParameters object, even when the line
-                        // has no folder or file name.
-                        item.Output = new Ingest.Scheduler.OutputParameters();
-                        if (parts.Length > 5)
-                        {
-                            item.Output.Folder = parts[5];
-                        }
-                        if (parts.Length > 6)
-                        {
-                            item.Output.FileName = parts[6];
-                        }
-                        // Custom output is turned on only when both folder and file name are
-                        // non-blank, matching the save side, which writes them only for items with
-                        // custom output.
-                        if (!string.IsNullOrWhiteSpace(item.Output.Folder) && !string.IsNullOrWhiteSpace(item.Output.FileName))
-                        {
-                            item.Output.UseCustomOutput = true;
-                        }
-                        sett.Items.Add(item);
+                        sett.Items.Add(parseSimpleItem(parts));
                     }
                 }
             }
@@ -182,6 +169,40 @@
                 }
             }
             return sett;
+        }
+
+        /// <summary>
+        /// Expects at least five fields; folder and file name are optional.
+        /// </summary>
+        private static Ingest.Scheduler.ScheduleItem parseSimpleItem(string[] parts)
+        {
+            DateTime start = parseDateTime(parts[0], parts[1]);
+            DateTime stop = parseDateTime(parts[2], parts[3]);
+            Ingest.Scheduler.ScheduleItem item = new Ingest.Scheduler.ScheduleItem(parts[4], start, stop);
+            // Every loaded item gets an OutputParameters object, even when the line
+            // has no folder or file name.
+            item.Output = new Ingest.Scheduler.OutputParameters();
+            if (parts.Length > 5)
+            {
+                item.Output.Folder = parts[5];
+            }
+            if (parts.Length > 6)
+            {
+                item.Output.FileName = parts[6];
+            }
+            // Custom output is turned on only when both folder and file name are
+            // non-blank, matching the save side, which writes them only for items with
+            // custom output.
+            if (!string.IsNullOrWhiteSpace(item.Output.Folder) && !string.IsNullOrWhiteSpace(item.Output.FileName))
+            {
+                item.Output.UseCustomOutput = true;
+            }
+            return item;
+        }
+
+        private static DateTime parseDateTime(string date, string time)
+        {
+            return DateTime.ParseExact(date + " " + time, DateTimeFormat, null);
         }
 
         #endregion
